The Grenade Launcher's loaded round can only be cycled forward. A player who steps past the round they wanted has to go all the way around again. We want a matching way to step to the previous carried round. It should skip rounds with none carried, wrap around the ends, and return nothing when no other round is carried. Forward cycling must behave exactly as it does now.

Today `Next` finds the loaded round's index in `Rounds` and steps forward by `(at + step) % Rounds.Length`. It asks `carried` for each candidate in turn and returns the first one with a positive count. It stops one short of a full cycle, so the loaded round itself never comes back. When the loaded name is unknown, `at` is -1 and the loop takes one extra step, so every round is tried. There is no backward counterpart, so the only way to cycle is forward, and the header comment only speaks of `Next` walking `Rounds` in array order.

I could add an optional direction parameter to `Next`. A separately named `Previous` reads better at a call site, though, and it leaves `Next`'s signature alone for the caller that passes `inventory.Count` today. So I will move the loop into a private `Cycle` that takes a direction of 1 or -1. `Next` and `Previous` become one-line wrappers around it. Keeping a single loop means the skip rule, the wrap and the null result cannot drift apart between the two directions.

Two details change once the walk can go backward. First, `at - step` can be negative, and C#'s `%` keeps the sign of the left operand. The index therefore uses the double modulo `((x % n) + n) % n`. Going forward the value is never negative, so this gives the same index as before. Second, the unknown case needs care. Going forward, -1 works as "just before the first round". Going backward, the mirror is "just past the last", so `at` becomes `Rounds.Length` and the last round is tried first. Without this, going backward from -1 would try index 4 down to 0 and only reach Electric at the end, which is an odd order. The extra-step condition has to be captured in a bool before `at` is reassigned. Otherwise the backward unknown case would lose its extra step and never try the first round.

Here are some worked examples. From "Flame rounds" (index 4) with only Acid carried, `Next` still tries Electric, Explosive, then returns "Acid rounds". `Previous` tries Flash (3), Nitrogen (2), then returns "Acid rounds" (1). From "Explosive rounds" (0) with everything carried, `Previous` returns "Electric rounds", because -1 wraps to 5. From a null loaded name with only Explosive carried, `Previous` tries Electric down to Acid, then returns "Explosive rounds" on the sixth step. When nothing else is carried, both directions return null.

Tests should pin these down. Forward results must stay identical for every starting index and unknown names. Backward wrapping should be checked from index 0, and the backward unknown case should visit all six rounds in reverse order. `carried` should be called once per candidate, in walk order. The header comment also needs mending so that it says `Previous` walks `Rounds` in reverse.

@@ -4,8 +4,8 @@
  * write and read back a count marker, test stun-rod swing hits, and time burst effects, recoil and
  * sight hits. Every table names guns by the same strings as All's Name column, so renaming a gun
  * means changing each table that lists it. The helpers share constants such as BurstGap and Hello,
- * and the order of Rounds matters: Loaded falls back to its first entry and Next walks it in array
- * order.
+ * and the order of Rounds matters: Loaded falls back to its first entry, Next walks it in array
+ * order and Previous walks it in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -399,19 +399,29 @@
         is { } loaded && IsRound(loaded) ? loaded : Rounds[0].Name;
 
     // The round after `loaded`, cycling (skipping past rounds with none carried); null when no round follows.
-    public static string Next(string loaded, Func<string, int> carried)
+    public static string Next(string loaded, Func<string, int> carried) => Cycle(loaded, carried, 1);
+
+    // The round before `loaded`, cycling backward the same way; null when no round precedes it.
+    public static string Previous(string loaded, Func<string, int> carried) => Cycle(loaded, carried, -1);
+
+    // Walks Rounds from `loaded` in the given direction: 1 forward, -1 backward.
+    static string Cycle(string loaded, Func<string, int> carried, int direction)
     {
         // Gives -1 when loaded is null or not a round name.
         int at = Array.FindIndex(Rounds, round => round.Name == loaded);
+        bool unknown = at < 0;
+        // Going backward from no round starts just past the end, so the last round is tried first.
+        if (unknown && direction < 0) at = Rounds.Length;
         // Stepping stops one short of a full cycle, so the loaded round itself is never returned;
-        // from -1 it takes the full cycle, so the last round is tried too.
-        for (int step = 1; step < Rounds.Length + (at < 0 ? 1 : 0); step++)
+        // from no round it takes the full cycle, so every round is tried.
+        for (int step = 1; step < Rounds.Length + (unknown ? 1 : 0); step++)
         {
-            // The modulo wraps past the end. Even from -1, at plus step is never negative here.
-            string name = Rounds[(at + step) % Rounds.Length].Name;
+            // The double modulo wraps past either end, since a backward index can go negative.
+            string name = Rounds[((at + direction * step) % Rounds.Length + Rounds.Length) % Rounds.Length].Name;
             // carried is called once per candidate, in order, and stops at the first with a
             // positive count. For example, from "Flame rounds" (index 4), with only Acid carried,
-            // it tries Electric, then Explosive, then returns "Acid rounds".
+            // forward tries Electric, then Explosive, then returns "Acid rounds"; backward tries
+            // Flash, then Nitrogen, then returns "Acid rounds".
             if (carried(name) > 0) return name;
         }
         // Reached when no other round has a positive count.
